A group's commands live in this table as plain pairs, and nothing in the definition stops the same pair from being stored twice. Neither column is primary, so one copy of a repeated pair cannot be removed by its values alone. Today anyone replacing a group's command set has to work that out for themselves. We want the row class to say, for one group, its stored rows and a wanted set of commands, what must be deleted and what must be inserted so that each wanted pair ends up stored exactly once. Existing use and the table definition must not change.

The class describes a table that holds pairs of a group number and a command number. Its own header says that neither column is marked primary, and that the one index covers usergroupnum alone and does not set IsUnique. Taken together, those two facts mean the table may hold the pair (7, 3) twice, and that two such rows cannot be told apart by anything stored in them.

That matters most when somebody changes which commands a group has. The obvious approach is to read the group's rows, turn them into a set of command numbers, compare that with the wanted set, delete what is no longer wanted and insert what is missing. Turning rows into a set throws away the count, so a repeated pair that is still wanted looks perfectly healthy and stays repeated for good.

The opposite mistake is just as easy. If a caller notices the second copy and deletes it, the only filter it can write is one on the group and the command, and that filter matches both copies. The group then loses a command it was meant to keep. So the correct step for a repeated, wanted pair is to delete the pair and insert it once, and that rule follows directly from how this table is defined.

I want the rule to live beside the definition that makes it necessary. Callers elsewhere in the program already delete rows here by USERCMDNUM and filter them by USERGROUPNUM, so the table is worked with through conditions on its columns. A plan expressed as command numbers to delete and rows to insert suits that way of working, and it leaves the database calls where they are now.

The tempting alternative is to add a unique index over both columns, or to mark both as primary. I am not doing that. If any installation already holds a repeated pair, creating such an index fails there, and marking columns primary probably changes how the data layer treats these rows. The stored table should stay exactly as it is, so the index definition keeps its content and only the comment above it gains a sentence.

The new method, PlanGroup, takes a group number, the stored rows and the wanted command numbers. It counts the stored rows per command instead of merely collecting them, because the count is what the decision depends on. A command goes on the delete list when it is unwanted or when its count is above one. A wanted command gets a new row unless its count is exactly one, which covers both the missing pair and the repeated pair with the same test.

Take group 7 with stored rows (7, 3), (7, 3), (7, 5) and (9, 4), and a wanted list of 3, 4, 4. With the class as it stands there is nothing to ask, and a plain set comparison written by a caller deletes 5, inserts (7, 4) and leaves both copies of (7, 3). With PlanGroup the counts for group 7 are two for command 3 and one for command 5. The delete list is 3 and 5, and the new rows are (7, 3) and (7, 4).

The same example shows two smaller points. The row (9, 4) belongs to another group and is skipped, so it does not hide the fact that group 7 lacks command 4. Skipping matters because callers filter on several group numbers at once, and rows read that way can mix groups. The second 4 in the wanted list collapses into the first, so the plan never produces a repeated pair of its own.

When nothing needs doing, the plan says so. A stored row (7, 5) with 5 as the only wanted command gives a count of one, so the command is neither deleted nor inserted, and IsEmpty is true. An empty wanted list puts every stored command of the group on the delete list and creates no rows, which is the natural reading of a group that should have no commands. With no stored rows, every wanted command simply becomes a new row.

Order is important to whoever carries out the plan. A repeated pair appears on both sides, so inserting before deleting would remove the fresh row along with the old ones. The deletes must also name the group as well as the command, since a condition on the command alone would strip it from every other group. Both points go into the documentation of the result, and the result carries the group number so the condition can be built from it.

I use the sorted collections for the counts and the wanted set, so both lists come out in ascending command order. A hash-based set would work too, but its enumeration order is not promised, and predictable output makes the plan easier to compare. The sizes involved are the commands of one group, so the cost of sorting is of no interest. Both types come from System.Collections.Generic, which the file now has to import.

Creating the rows calls for a constructor that takes the pair. Declaring any constructor takes away the implicit parameterless one, and other code does create this type with no arguments, so I declare the public parameterless constructor explicitly. The pair constructor stays private, as only the plan needs it. It assigns through the properties and not the fields, because the data layer probably relies on the setters to learn which columns have been set.

The result is a small nested class, GroupCommandPlan, with read-only lists and an internal constructor, so it cannot be altered by accident between the deletes and the inserts. PlanGroup itself touches no database and leaves the stored rows it is given alone. Two users changing the same group at once can still produce a repeat, since nothing in the table forbids it, but the next plan for that group picks it up.

Tests should pin down the group 7 example in full, including the row of the other group and the wanted number given twice. Beyond that, one case each should cover a set that already matches, an empty wanted list, a group with no rows yet, and an unwanted pair stored twice, which must appear once on the delete list and never among the new rows. A check that the type can still be created without arguments guards existing callers.

@@ -2,11 +2,13 @@
  * Maps one row of usergxusercmd, pairing usergroupnum with usercmdnum as two long fields. Unlike
  * the neighbouring pair tables, neither column is marked primary. Its one index covers
  * usergroupnum alone and does not set IsUnique, so the definition does not rule out repeated
- * pairs. The table definition is built once at type initialization and shared by
- * GetTableDefinition and the Columns objects.
+ * pairs. PlanGroup takes that into account when it works out how to bring the stored rows of a
+ * group in line with a wanted set of commands. The table definition is built once at type
+ * initialization and shared by GetTableDefinition and the Columns objects.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -20,6 +22,19 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		private static string _tableName;
+		#endregion
+
+		#region Constructors
+		public usergxusercmd()
+		{
+		}
+
+		private usergxusercmd(long groupNum, long cmdNum)
+		{
+			// Assigned through the properties, as any caller filling a new row would do.
+			usergroupnum = groupNum;
+			usercmdnum = cmdNum;
+		}
 		#endregion
 		
 		protected internal override TableDefinition GetTableDefinition()
@@ -89,6 +104,55 @@
 		}
 		#endregion
 
+		#region Group Commands
+		/// <summary>
+		/// Works out what to delete and what to insert so that the group has each wanted command
+		/// stored exactly once. Stored rows of other groups are ignored, and a command wanted
+		/// more than once counts once. Nothing is read from or written to the database.
+		/// </summary>
+		public static GroupCommandPlan PlanGroup(long groupNum, IEnumerable<usergxusercmd> storedRows, IEnumerable<long> wantedCommands)
+		{
+			// Rows are counted, not just collected, because a pair may be stored repeatedly.
+			var storedCounts = new SortedDictionary<long, int>();
+			foreach (usergxusercmd row in storedRows)
+			{
+				if (row.usergroupnum != groupNum)
+				{
+					continue;
+				}
+				int count;
+				storedCounts.TryGetValue(row.usercmdnum, out count);
+				storedCounts[row.usercmdnum] = count + 1;
+			}
+
+			var wanted = new SortedSet<long>(wantedCommands);
+
+			// Copies of a pair cannot be told apart, so a repeated pair is deleted as a whole
+			// even when it is wanted, and is inserted again below.
+			var commandsToDelete = new List<long>();
+			foreach (KeyValuePair<long, int> stored in storedCounts)
+			{
+				if (stored.Value > 1 || !wanted.Contains(stored.Key))
+				{
+					commandsToDelete.Add(stored.Key);
+				}
+			}
+
+			var rowsToInsert = new List<usergxusercmd>();
+			foreach (long cmdNum in wanted)
+			{
+				int count;
+				storedCounts.TryGetValue(cmdNum, out count);
+				if (count != 1)
+				{
+					rowsToInsert.Add(new usergxusercmd(groupNum, cmdNum));
+				}
+			}
+
+			return new GroupCommandPlan(groupNum, commandsToDelete, rowsToInsert);
+		}
+		#endregion
+
 		#region Table Definition
 		internal static TableDefinition initTableDef() {
 			ColumnDefinition[] definitions = new ColumnDefinition[] 
@@ -110,7 +174,8 @@
 			};
 			
 			// A single index on definitions[0], which is usergroupnum only. IsUnique is not set,
-			// unlike the indexes of the other pair tables here.
+			// unlike the indexes of the other pair tables here. PlanGroup therefore expects that
+			// a pair may be stored more than once.
 			IndexDefinition[] indices = new IndexDefinition[] 
 			{
 				new IndexDefinition("usergxusercmd1", new[]
@@ -144,5 +209,36 @@
 			public const string USERCMDNUM = "usercmdnum";
 		}
 		#endregion
+
+		#region Group Command Plan
+		/// <summary>
+		/// The result of PlanGroup. Carry out the deletes before the inserts, since a repeated
+		/// pair that is still wanted appears in both lists.
+		/// </summary>
+		public sealed class GroupCommandPlan
+		{
+			internal GroupCommandPlan(long groupNum, List<long> commandsToDelete, List<usergxusercmd> rowsToInsert)
+			{
+				GroupNum = groupNum;
+				CommandsToDelete = commandsToDelete.AsReadOnly();
+				RowsToInsert = rowsToInsert.AsReadOnly();
+			}
+
+			public long GroupNum { get; private set; }
+
+			/// <summary>
+			/// Values of usercmdnum whose rows are to be deleted for GroupNum. The condition must
+			/// name the group too, or other groups lose the command.
+			/// </summary>
+			public IReadOnlyList<long> CommandsToDelete { get; private set; }
+
+			public IReadOnlyList<usergxusercmd> RowsToInsert { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return CommandsToDelete.Count == 0 && RowsToInsert.Count == 0; }
+			}
+		}
+		#endregion
 	} // end usergxusercmd
 } // end FenteLor
